The automatic model specification carries eight numeric limits next to its switches and order specs. Once somebody has tuned some of those limits, the specification can only say whether it is default as a whole. A caller cannot tell whether the limits or the model choices differ, and has to restore each limit by hand to get back to the standard values.

Let callers ask whether all the limits still have their default values, and put them all back in one step without losing the switches, the order specs or the enabled state. The overall default check must keep giving the answers it gives today.

The eight double fields start out from the DEF_ constants in two declarations, and IsDefault compares each of them with the same constants. In between, IsDefault mixes those comparisons with quite different questions: whether m_acceptdef is off, whether m_diff and m_order are null, whether m_checkmu and m_mixed are still on and m_balanced still off. All of it collapses into one boolean, so a false result says nothing about which half is responsible.

That matters because the two halves are different kinds of setting. The switches and the order specs describe which models may be considered, while the doubles are thresholds used while choosing among them. Somebody experimenting with thresholds would probably want to return to the standard ones without giving up the model choices. Today that takes eight assignments, each with the right constant, and the pairing is easy to get wrong: DEF_FCT belongs to PercentRSE, DEF_TSIG to ArmaLimit, and DEF_UBFINAL to UnitRootLimit rather than to FinalUnitRootLimit, which goes with DEF_UB2.

I want two members: a read-only property, HasDefaultLimits, and a method, ResetLimits. Creating a fresh specification and carrying the other settings over would also work, but it makes every caller list what to keep, and a forgotten switch would be lost silently. Resetting in place touches only the eight doubles. I also prefer to compute the answer from the existing fields rather than remember it in a flag, because a flag could drift away from the values and would add one more piece of state to carry around.

IsDefault should then ask HasDefaultLimits instead of repeating the eight comparisons. Every condition is joined with a logical and, and none of them has a side effect, so testing the limits together before m_checkmu, m_mixed and m_balanced gives the same result as the present order. The exact comparison of doubles stays as well; introducing a tolerance would change what counts as default, and nobody needs that here.

Take a specification where m_tsig is 2.5, which differs from DEF_TSIG, and m_checkmu is false. Under the present lines IsDefault is false and that is all a caller learns. With the new members IsDefault is still false and HasDefaultLimits is false too. After ResetLimits, m_tsig equals DEF_TSIG and HasDefaultLimits is true, while IsDefault remains false because m_checkmu was left alone. If instead m_ub1 is 1.2 and everything else is untouched, both properties are false at first, and one call to ResetLimits makes both true.

There are a few edges to respect. HR is not part of IsDefault now, and I leave it that way: it is a switch, so it has no place in the limits check, and the reset does not turn it off. A disabled specification stays disabled after a reset, since m_enabled is not assigned. Should a limit hold NaN, the exact comparison is false, so the limits count as changed, and the reset replaces the NaN with the constant. Calling the reset on limits that are already standard simply writes the same values again.

The remaining risk is a ninth limit added some day to the declarations but not to the check or the reset. I put a short comment above the field declarations to tie the three together. The summary on IsDefault also needs adjusting, because the comparison against the constants now happens in the new property; its remark about HR still holds and stays.

A test should change each of the eight limits in turn, expect HasDefaultLimits and IsDefault to be false, then reset and expect both to be true. A second one should set the switches, both order specs and the enabled state to non-default values, reset, and check that each of them survives. A third should change only a switch and confirm that HasDefaultLimits stays true while IsDefault is false.

@@ -37,6 +37,7 @@
         private bool m_enabled = true;
         private bool m_checkmu = true;
         private bool m_mixed = true;
+        // HasDefaultLimits and ResetLimits cover exactly these eight limits; keep them in step.
         private double m_cancel = DEF_CANCEL, m_fct = DEF_FCT, m_pcr = DEF_LJUNGBOX, m_predcv = DEF_PREDCV;
         private double m_tsig = DEF_TSIG, m_ub1 = DEF_UB1, m_ub2 = DEF_UB2, m_ubfin = DEF_UBFINAL;
 
@@ -261,27 +262,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all the numeric limits still have their default
+        /// values: <see cref="LjungBoxLimit"/>, <see cref="ArmaLimit"/>,
+        /// <see cref="PercentRSE"/>, <see cref="PercentReductionCV"/>,
+        /// <see cref="InitialUnitRootLimit"/>, <see cref="FinalUnitRootLimit"/>,
+        /// <see cref="CancelationLimit"/> and <see cref="UnitRootLimit"/>.
+        /// The values are compared exactly against the DEF_ constants.
+        /// </summary>
+        public bool HasDefaultLimits {
+            get {
+                return m_pcr == DEF_LJUNGBOX
+                    && m_tsig == DEF_TSIG
+                    && m_fct == DEF_FCT
+                    && m_predcv == DEF_PREDCV
+                    && m_ub1 == DEF_UB1
+                    && m_ub2 == DEF_UB2
+                    && m_cancel == DEF_CANCEL
+                    && m_ubfin == DEF_UBFINAL;
+            }
+        }
+
+        /// <summary>
+        /// Puts all the limits covered by <see cref="HasDefaultLimits"/> back to their default
+        /// values. The switches, the order specs and the enabled state are kept.
+        /// </summary>
+        public void ResetLimits() {
+            m_pcr = DEF_LJUNGBOX;
+            m_tsig = DEF_TSIG;
+            m_fct = DEF_FCT;
+            m_predcv = DEF_PREDCV;
+            m_ub1 = DEF_UB1;
+            m_ub2 = DEF_UB2;
+            m_cancel = DEF_CANCEL;
+            m_ubfin = DEF_UBFINAL;
+        }
+
         #region Enable Members
         /// <summary>
-        /// HR is not part of the check. The doubles are compared exactly against the DEF_
-        /// constants.
+        /// HR is not part of the check. The doubles are checked through
+        /// <see cref="HasDefaultLimits"/>.
         /// </summary>
         public bool IsDefault {
             get {
                 return ((!m_acceptdef)
                     && m_diff == null
                     && m_order == null
-                    && m_tsig == DEF_TSIG
-                    && m_pcr == DEF_LJUNGBOX
-                    && m_predcv == DEF_PREDCV
-                    && m_ubfin == DEF_UBFINAL
+                    && HasDefaultLimits
                     && m_checkmu
                     && m_mixed
                     && !m_balanced
-                    && m_cancel == DEF_CANCEL
-                    && m_fct == DEF_FCT
-                    && m_ub1 == DEF_UB1
-                    && m_ub2 == DEF_UB2
                     );
             }
         }
